The Spanish text for the Knossos palace, the labyrinth, the Festos square and the ship interior is punctuated like English. Nearly every question and exclamation has only its closing mark, while a couple of palace lines do carry the inverted opening mark, so the scenes look wrong and inconsistent to Spanish readers. Every question and exclamation in these four scenes should reach the player with its opening mark at the start of that question or exclamation. Lines already punctuated properly, lines with neither mark, and the "null" answer for unknown numbers must stay as they are.

Spanish opens a question with ¿ and an exclamation with ¡, and the literals here mostly skip both. Number 99 in the palace interior is "Linda herramienta... qué es? Una vara?", and 117 is a plain exclamation that ends in ! with nothing in front. Right beside 99, number 100 is written properly, with ¿ in front of each of its two questions. So the game shows both conventions in one scene, and the fault lies in the text itself, not in how it is looked up.

Each of the four methods starts from the string "null", lets a switch replace it, and leaves through a single return stext after the switch. Nothing between the literal and the caller touches the punctuation, so whatever was typed is what the player reads. That single exit is also the useful part of the structure: one step placed there covers every number in a method, with no need to touch the cases.

The obvious alternative is to type the marks into the literals. That is the most direct repair, but it scatters one rule over a great many strings, and the next line added in the old habit brings the fault back. The rule is mechanical enough to state once: find where each sentence starts, see whether it ends in ! or ?, and put the matching mark at the start. I prefer to write that as a private method, AddOpeningMarks, and have the four returns go through it.

The placement needs care, because a mark at the front of the whole string would be wrong. In number 99 the first words are a remark and only what follows the dots is a question. Under the present lines the caller gets "Linda herramienta... qué es? Una vara?". Under the new ones it gets "Linda herramienta... ¿qué es? ¿Una vara?". So a run of full stops has to count as a boundary just as ! and ? do, and the spaces after it belong to the piece that has ended.

A colon also has to be a boundary. Number 73 is "La señal probablemente dice: Cuidado! No entrar!", where only the words on the sign are exclaimed. Without the colon rule the first mark would land before "La señal". With it the result is "La señal probablemente dice: ¡Cuidado! ¡No entrar!", which is how a Spanish writer would set it. A speaker heading that ends in a colon contains neither closing mark, so it comes back unchanged.

Lines that already carry an opening mark must not get a second one. Number 108 is the awkward example: "Esa placa me recuerda a algo.. pero ¿a qué??". After the two dots the sentence begins at "pero", yet the writer rightly put ¿ further in, before "a qué". If I only looked at the first character of the sentence I would add a stray mark before "pero". So I remember whether any opening mark has been met since the sentence began, and leave the sentence alone if one has. Number 108 then returns exactly what it returns today, and so does number 100.

That same rule gives future writers a way out. The method cannot know that a sentence turns into a question halfway through after a comma, and it will mark the whole sentence. Whoever wants the mark elsewhere types it into the literal by hand, and the method respects it. I think that is a better bargain than trying to teach the code about commas and clauses.

Runs of closing marks count as one ending. The double ? in number 108 must not be read as a question followed by an empty question, so the scan swallows the whole run before it moves on, and the first ! or ? in the run decides which mark opens the sentence. A run with no words before it, such as dots that lead into a line, opens nothing. The mark goes after those dots, next to the first word.

Full stops and colons also occur inside numbers. Spanish writes thousands with a point, so an exclamation about "30.000 kilos" would otherwise be cut in two and gain a mark before the zeros. I treat a stop or a colon with a digit on both sides as part of the number. This is a small check, and without it a perfectly ordinary future line would come out garbled.

The "null" text matters to callers as the sign of an unknown number. It contains neither ! nor ?, and the method hands such a string straight back before it builds anything. So 118 or -1 in the palace interior still give "null", and every sentence with no question or exclamation keeps its exact wording. The method only ever inserts characters. Spaces, accents, quotes and closing marks are copied through, including a space at the very end of a literal.

For callers, languageSet fetches the component from the "Game" object and assigns the result of each of the four methods to tstring for groups 36 to 39. The method names, the int parameter and the string result all stay, so those calls compile and behave as they do now. What changes is the content: a marked line is one or more characters longer. Any code that compares a returned sentence with a fixed string, or wraps text at a tight width, would notice, and that still has to be checked.

The font is the other thing to check. The ¿ character already reaches the screen through numbers 100 and 108, but ¡ may be new to it, and a font asset restricted to a chosen set of characters would probably need that glyph added. The new character constants also depend on the source encoding, in the same way as the accented letters that are already in the literals.

The class is partial, so text for other scenes probably sits in other parts of it and probably shares the English habit. I keep to the four methods here, since the task names only those scenes. As the method is a private member of the same class, another part could send its own return through it later. It builds a new string only for texts that contain a closing mark, and each is a few sentences at most, so I see no need for anything cleverer.

Tests should pin down the placement rather than the mere presence of marks. I would check palace numbers 99, 73 and 117 for new marks in the right spots, 100 and 108 for no change, and 118 and -1 for "null". Festos 132, "Ahora que se el camino puedo ir y venir como quiera!", should gain a ¡ at the front, while labyrinth 31, which has only dots, should come back as written. One sweep over all the numbers, confirming that the result with its ¡ and ¿ stripped equals the literal stripped the same way, would show that nothing else in the text moves.

@@ -3,11 +3,14 @@
  * square and the ship interior. Each scene has a method that maps an integer to one fixed
  * sentence. Every method works the same way: a local string starts as the four-letter text "null",
  * a switch over the number replaces it with the matching literal, and a single return after the
- * switch hands it back. No method reads or writes a field, so the methods can be called in any
- * order and the same number always gives the same string. UnityEngine is imported for the
+ * switch hands it back by way of AddOpeningMarks, which puts in the opening ¡ and ¿ that most of
+ * the literals leave out. No method reads or writes a field, so the methods can be called in any
+ * order and the same number always gives the same string. System.Text is imported for the
+ * StringBuilder that AddOpeningMarks fills, and UnityEngine is imported for the
  * MonoBehaviour base, which makes the class a component that callers must reach through an
  * instance.
  */
+using System.Text;
 using UnityEngine;
 
 public partial class language_spanish : MonoBehaviour {
@@ -22,7 +25,8 @@
 		// caller that tests the result against null or with string.IsNullOrEmpty will therefore
 		// treat an unknown number as valid text; only comparing with "null" tells the two apart.
 		// For example, 5 returns the line about finally finding the disc, while 118 or -1 return
-		// "null".
+		// "null". The literals may be typed with closing marks only; the opening ¡ and ¿ are added
+		// on the way out, so a returned sentence can be longer than its literal.
 		string stext = "null";
 		// The switch has no default branch, so a number without a case leaves the local unchanged
 		// and throws nothing. Case labels run from 0 to 117. Each case only assigns and breaks, so
@@ -264,6 +268,8 @@
 			stext = "Miras con mas atención y vos un material rojo y blando en una esquina. Apenas lo puedes ver...";
 			break;
 		case 73:
+			// Only the words on the sign are exclaimed. AddOpeningMarks takes the colon as a
+			// boundary, so the first ¡ goes before "Cuidado" and not before "La".
 			stext = "La señal probablemente dice: Cuidado! No entrar!";
 			break;
 		case 74:
@@ -350,7 +356,8 @@
 		case 100:
 			// The inverted question marks and accented letters are stored directly in the literal.
 			// The source file must keep an encoding that preserves them so the compiler reads them
-			// back unchanged.
+			// back unchanged. AddOpeningMarks notices that both questions are already opened and
+			// adds nothing to them.
 			stext = "Bien hecho... ¿tienes algo de ambrosía? ¿Comida de los dioses?";
 			break;
 		case 101:
@@ -375,6 +382,8 @@
 			stext = "Eso es lo que tienes que hacer para encontrar tu camino pero ya que de todos modos pudiste encontrar la solución puedes conservar la bobina.";
 			break;
 		case 108:
+			// The question starts in the middle of the sentence, so its mark is typed by hand.
+			// A sentence that holds an opening mark anywhere is left as it is written.
 			stext = "Esa placa me recuerda a algo.. pero ¿a qué??";
 			break;
 		case 109:
@@ -408,8 +417,8 @@
 			break;
 		}
 		// The single exit after the switch, so whichever case matched, or the "null" default,
-		// comes back through here.
-		return stext;
+		// comes back through here. "null" holds no closing mark and passes unchanged.
+		return AddOpeningMarks(stext);
 	}
 
 	
@@ -528,7 +537,7 @@
 			stext = "Después de una semana finalmente encuentras el camino afuera... No estás de buen humor...";
 			break;
 		}
-		return stext;
+		return AddOpeningMarks(stext);
 	}
 
 	
@@ -953,7 +962,7 @@
 			stext = "Ahora que se el camino puedo ir y venir como quiera!";
 			break;
 		}
-		return stext;
+		return AddOpeningMarks(stext);
 	}
 	
 	//INSIDE THE SHIP
@@ -1096,8 +1105,103 @@
 			stext = "Ahora veamos que tengo que hacer para activar el respaldo.";
 			break;
 		}
-		// As in the other methods, this single return gives back either the matched sentence or
-		// the "null" text.
-		return stext;
+		// As in the other methods, this single return gives back either the matched sentence,
+		// with its opening marks, or the "null" text.
+		return AddOpeningMarks(stext);
+	}
+	
+	//SPANISH PUNCTUATION
+	
+	/// <summary>
+	/// Puts the opening ¡ or ¿ in front of every sentence that ends in ! or ? and has no opening
+	/// mark yet. For example, "Bien... ahora a donde?" becomes "Bien... ¿ahora a donde?". Nothing
+	/// is ever removed or replaced, so spaces, quotes and closing marks come out as they went in.
+	/// To open a question later than at the start of its sentence, type the mark in the literal.
+	/// </summary>
+	private static string AddOpeningMarks(string stext){
+		// Most descriptions, the speaker headings and the "null" text have nothing to open.
+		if (stext.IndexOf('!') < 0 && stext.IndexOf('?') < 0) {
+			return stext;
+		}
+		StringBuilder sresult = new StringBuilder(stext.Length + 8);
+		// Everything before start is already in sresult; start is the first character of the
+		// sentence being read, and opened tells whether that sentence has an opening mark.
+		int start = 0;
+		int pos = 0;
+		bool opened = false;
+		while (pos < stext.Length) {
+			if (IsOpeningMark(stext[pos])) {
+				opened = true;
+			}
+			if (!IsSentenceEnd(stext, pos)) {
+				pos++;
+				continue;
+			}
+			// Endings come in runs, such as "..." or "!!!". The whole run closes one sentence,
+			// and the first ! or ? in it decides which mark opens that sentence.
+			int end = pos;
+			char mark = '\0';
+			while (end < stext.Length && IsSentenceEnd(stext, end)) {
+				if (mark == '\0') {
+					mark = OpeningMarkFor(stext[end]);
+				}
+				end++;
+			}
+			// The spaces after the run go with the finished sentence, so that the next mark
+			// stands directly before a word.
+			while (end < stext.Length && stext[end] == ' ') {
+				end++;
+			}
+			// pos equals start when the run has no words before it, as with leading dots.
+			if (mark != '\0' && !opened && pos > start) {
+				sresult.Append(mark);
+			}
+			sresult.Append(stext, start, end - start);
+			start = end;
+			pos = end;
+			opened = false;
+		}
+		// Whatever follows the last ending has no closing mark and is copied as it is.
+		sresult.Append(stext, start, stext.Length - start);
+		return sresult.ToString();
+	}
+	
+	/// <summary>
+	/// Tells whether the character at pos closes a sentence. The colon counts too, because what
+	/// it introduces is opened on its own. A full stop or colon between two digits belongs to a
+	/// number, as in "30.000", and closes nothing.
+	/// </summary>
+	private static bool IsSentenceEnd(string stext, int pos){
+		switch (stext[pos]) {
+		case '!':
+		case '?':
+			return true;
+		case '.':
+		case ':':
+			bool insideNumber = pos > 0 && pos + 1 < stext.Length
+				&& char.IsDigit(stext[pos - 1]) && char.IsDigit(stext[pos + 1]);
+			return !insideNumber;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Tells whether a character is one of the two Spanish opening marks.
+	/// </summary>
+	private static bool IsOpeningMark(char letter){
+		return letter == '¡' || letter == '¿';
+	}
+	
+	/// <summary>
+	/// Gives the opening mark that belongs to a closing one, or '\0' for any other character.
+	/// </summary>
+	private static char OpeningMarkFor(char letter){
+		switch (letter) {
+		case '!':
+			return '¡';
+		case '?':
+			return '¿';
+		}
+		return '\0';
 	}
 }
